The left settings menu view model repeats the same logic in several places. The "which device-list page to show" decision is written twice. Restoring a previously chosen page on first load is three copies of the same block. The UI-thread dialog code, with its search for the tip window to close, appears four times. Any change to these behaviours has to be made in every copy, and a missed copy would quietly diverge. The goal is one copy of each piece, with no visible change in which page opens, which entry is checked, or which messages appear.

Today the choice between the two device-list pages exists twice. TasksBtn1Selected calls DeviceMgr.GetAllDevice() and sets MyBase.ChooseSettingPage to "SettingsMenuCtl" when the dictionary is non-null and holds at least one entry. Otherwise it sets "SettingsMenuNotDataCtl". The tail of LoadExcute repeats the same test with different spacing, and a comment admits it is the same choice. If the rule ever changes, for example to count only online devices, both copies have to change together. Nothing enforces that.

The page restore in LoadExcute is three near-identical if blocks. Each compares MyBase.ChooseSettingPage with one page name, assigns null and then the same name again so the change notification really fires, checks one menu entry, and returns. Only two things differ between them: the page string and which TaskModel gets IsChecked. That is a lookup from page name to menu entry, written out by hand three times.

The dialog code has the same problem. UploadLogExcute marshals a MessageBox_Ext.Show onto the dispatcher twice, once for the missing-zip failure and once for the "submitted" notice. CallBackUploadFile does it twice more. In both of its branches it first walks App.Current.Windows, closes the first window whose type name is "frmTipPro", and then shows the message. The two callback branches are identical except for the text and the failure branch's log line.

I want a single private helper for the device-list decision. TasksBtn1Selected will call only that helper. LoadExcute will check TasksBtn1 and then call it. The helper keeps the exact condition, a non-null dictionary with Count greater than zero, and the same two page names. The behaviour on both paths therefore stays as it is. The old explanatory comment from TasksBtn1Selected becomes the helper's summary. The LoadExcute comment saying "same device-count choice as TasksBtn1Selected" would no longer describe anything, so it goes.

For the restore, I build a small dictionary inside LoadExcute that maps the three restorable page names to TasksBtn3, TasksBtn4 and LogUpLoad. I read the current page once and look it up with TryGetValue. On a hit, the same null-then-name reassignment, IsChecked = true and return happen as before. I build the dictionary at call time rather than as a field initializer on purpose. The TasksBtn properties have public setters, so someone could replace an entry after construction. A dictionary captured at construction would then check a stale TaskModel, while the current code always reads the property at load time. Building it locally keeps that.

There is one trap. Dictionary.TryGetValue throws ArgumentNullException for a null key, and ChooseSettingPage can be null on a fresh start. The current code compares null with each string, gets false, and falls through to the device list. The new code has to guard with chosenPage != null before the lookup. A test should pin exactly this case: ChooseSettingPage null on first load must still check TasksBtn1 and end on one of the two device-list pages, not throw.

Lookup semantics match the old comparisons. The string == operator in C# is an ordinal, case-sensitive comparison, and a Dictionary<string, TaskModel> built without a comparer uses the default ordinal string equality. "problemfeedbackctl" matched nothing before and matches nothing now. The three names are distinct, so at most one old if could ever fire, and the order of the old checks never mattered. A lookup loses nothing by having no order.

Here is one concrete trace. Take a first load where another part of the program has already set ChooseSettingPage to "ProblemFeedbackCtl". Today the second if matches. The property goes to null, then back to "ProblemFeedbackCtl", TasksBtn4.IsChecked becomes true, and the method returns before touching TasksBtn1. With the lookup, chosenPage is "ProblemFeedbackCtl" and TryGetValue yields TasksBtn4. The same two assignments, the same check and the same early return follow. Now take ChooseSettingPage equal to "SettingsMenuCtl". Today all three ifs fail, TasksBtn1 is checked, and the device count decides the page. With the new lines the lookup misses, and the same default path runs through the helper. With two devices known the page ends as "SettingsMenuCtl". With GetAllDevice returning null it ends as "SettingsMenuNotDataCtl".

For the dialogs I add one helper that takes the message and a flag saying whether to close the tip window first. It does everything inside a single Dispatcher.Invoke, as each copy does now. When the flag is set it runs the same loop over App.Current.Windows: it compares GetType().Name with "frmTipPro" and closes only the first match, then breaks. After that it calls MessageBox_Ext.Show with the text. The two UploadLogExcute calls pass false, because they never closed the tip window before. Passing true there would change behaviour. The two CallBackUploadFile branches pass true. The comment describing the frmTipPro search moves onto the helper, because the loop now lives there.

I keep the if/else on upload.code in the callback rather than folding it into a conditional expression for the message. Only the failure branch writes upload.msg to the log, and it writes after the dialog. Dispatcher.Invoke is synchronous, so the old order was close tip, show dialog, then log, all before the zip is deleted. With the helper call first and the LogHelper.WriteLog second, that order holds. The delete block after the branches is untouched.

For the callback, an argument whose S_UploadFile has code 0 still closes the first "frmTipPro" window, shows "客户端日志文件采集成功！" and deletes the zip. A code of, say, 5 closes the same window, shows "客户端日志文件采集失败！", logs "客户端日志文件采集失败：" followed by upload.msg, and deletes the zip. No tip window open just means the loop finds nothing, exactly as now.

I considered going further and folding the icon URIs into a factory, since each TaskModel initializer builds three pack URIs with the same prefix and suffix pattern. But those initializers are separate field declarations. Reshaping them touches public property backing fields for a purely cosmetic gain. I also leave the MessageBox_Ext.Show("开始上报.....", 3) call in LogUploadSelected alone. It uses a different overload and is not marshalled today, and routing it through the new helper would change its threading. The comment there, that the dialogs inside UploadLogExcute go back through the dispatcher, stays true because the helper still invokes on the dispatcher.

Nothing outside the class should notice. Only private members change, and the public commands, the TaskModel properties and the page names written to MyBase.ChooseSettingPage stay as they are. Useful checks are the null-page first load, a first load for each of the three restorable names with the right entry checked, TasksBtn1Selected with an empty and a non-empty device set, and callback results for code 0 and a non-zero code.

@@ -222,8 +222,15 @@
         /// <param name="obj"></param>
         private void TasksBtn1Selected(object obj)
         {
-            // Picks the page by whether any device is known: a null or empty dictionary gives the
-            // no-data page, one or more devices give the full settings menu.
+            ShowDeviceListPage();
+        }
+
+        /// <summary>
+        /// Picks the device-list page by whether any device is known: a null or empty dictionary
+        /// gives the no-data page, one or more devices give the full settings menu.
+        /// </summary>
+        private void ShowDeviceListPage()
+        {
             Dictionary<string, DeviceItem> deviceItems = DeviceMgr.GetAllDevice();
             if (deviceItems != null && deviceItems.Count > 0)
             {
@@ -261,44 +268,27 @@
 
             // If a page was already chosen elsewhere, it is sent again and its entry checked
             // instead of defaulting to the device list. Assigning null first makes the final
-            // assignment a real change even when the property already held this name.
-            if (MyBase.ChooseSettingPage == "CheckUpdateVersionCtl")
+            // assignment a real change even when the property already held this name. The map is
+            // built here so it always holds the current menu entries.
+            Dictionary<string, TaskModel> restorablePages = new Dictionary<string, TaskModel>
+            {
+                { "CheckUpdateVersionCtl", TasksBtn3 },
+                { "ProblemFeedbackCtl", TasksBtn4 },
+                { "LogUpLoadCtl", LogUpLoad }
+            };
+            string chosenPage = MyBase.ChooseSettingPage;
+            TaskModel chosenTask;
+            if (chosenPage != null && restorablePages.TryGetValue(chosenPage, out chosenTask))
             {
                 MyBase.ChooseSettingPage = null;
-                MyBase.ChooseSettingPage = "CheckUpdateVersionCtl";
-                TasksBtn3.IsChecked = true;
-                return;
-            }
-            if (MyBase.ChooseSettingPage == "ProblemFeedbackCtl")
-            {
-                MyBase.ChooseSettingPage = null;
-                MyBase.ChooseSettingPage = "ProblemFeedbackCtl";
-                TasksBtn4.IsChecked = true;
-                return;
-            }
-            if (MyBase.ChooseSettingPage == "LogUpLoadCtl")
-            {
-                MyBase.ChooseSettingPage = null;
-                MyBase.ChooseSettingPage = "LogUpLoadCtl";
-                LogUpLoad.IsChecked = true;
+                MyBase.ChooseSettingPage = chosenPage;
+                chosenTask.IsChecked = true;
                 return;
             }
 
             //设备列表
             TasksBtn1.IsChecked = true;
-            // Same device-count choice as TasksBtn1Selected, made after checking the device list
-            // entry.
-            Dictionary<string, DeviceItem> deviceItems = DeviceMgr.GetAllDevice();
-            if (deviceItems!=null && deviceItems.Count>0)
-            {
-                //有数据的时候显示
-                MyBase.ChooseSettingPage = "SettingsMenuCtl";
-            }
-            else
-            {
-                //无数据的时候显示
-                MyBase.ChooseSettingPage = "SettingsMenuNotDataCtl";
-            }
+            ShowDeviceListPage();
         }
 
         /// <summary>
@@ -346,10 +336,7 @@
                 // here.
                 if (!File.Exists(filePath))
                 {
-                    App.Current.Dispatcher.Invoke(() =>
-                    {
-                        MessageBox_Ext.Show("客户端日志文件采集失败！日志文件不存在！");
-                    });
+                    ShowOnUi("客户端日志文件采集失败！日志文件不存在！", false);
                     return;
                 }
 
@@ -358,10 +345,7 @@
 
                 // This message only confirms the request was handed to HttpMgr; the server's
                 // answer is reported by CallBackUploadFile when the S_UploadFile event fires.
-                App.Current.Dispatcher.Invoke(() =>
-                {
-                    MessageBox_Ext.Show("客户端日志文件采集申请已提交！");
-                });
+                ShowOnUi("客户端日志文件采集申请已提交！", false);
             }
             catch (Exception ex)
             {
@@ -478,44 +462,14 @@
         }
 
         /// <summary>
-        /// 回调 上传服务器日志文件
-        /// </summary>
-        /// <param name="pArg"></param>
-        private void CallBackUploadFile(object pArg)
-        {
-            // A null argument returns at once and leaves the zip on disk.
-            if (pArg == null)
-            {
-                return;
-            }
-
-            // Expects an array whose first element is the S_UploadFile response and whose second
-            // is the zip path.
-            object[] res = pArg as object[];
-            S_UploadFile upload = res[0] as S_UploadFile;
-
-            string filePath = res[1] as string;
-            // Code 0 counts as success; any other value is a failure whose upload.msg is logged.
-            if (upload.code == 0)
-            {
-                App.Current.Dispatcher.Invoke(() =>
-                {                 
-                    // Closes the first open window whose type name is frmTipPro, matched by name
-                    // string, before showing the result.
-                    foreach (Window wd in App.Current.Windows)
-                    {
-                        if (wd.GetType().Name == "frmTipPro")
-                        {
-                            wd.Close();
-                            break;
-                        }
-                    }                    
-                    MessageBox_Ext.Show("客户端日志文件采集成功！");
-                });
-            }
-            else
-            {
-                App.Current.Dispatcher.Invoke(() =>
+        /// Shows a message on the UI thread. When closeTip is set, it first closes the first open
+        /// window whose type name is frmTipPro, matched by name string.
+        /// </summary>
+        private void ShowOnUi(string message, bool closeTip)
+        {
+            App.Current.Dispatcher.Invoke(() =>
+            {
+                if (closeTip)
                 {
                     foreach (Window wd in App.Current.Windows)
                     {
@@ -525,8 +479,38 @@
                             break;
                         }
                     }
-                    MessageBox_Ext.Show("客户端日志文件采集失败！");
-                });
+                }
+                MessageBox_Ext.Show(message);
+            });
+        }
+
+        /// <summary>
+        /// 回调 上传服务器日志文件
+        /// </summary>
+        /// <param name="pArg"></param>
+        private void CallBackUploadFile(object pArg)
+        {
+            // A null argument returns at once and leaves the zip on disk.
+            if (pArg == null)
+            {
+                return;
+            }
+
+            // Expects an array whose first element is the S_UploadFile response and whose second
+            // is the zip path.
+            object[] res = pArg as object[];
+            S_UploadFile upload = res[0] as S_UploadFile;
+
+            string filePath = res[1] as string;
+            // Code 0 counts as success; any other value is a failure whose upload.msg is logged.
+            // Either way the tip window is closed before the result is shown.
+            if (upload.code == 0)
+            {
+                ShowOnUi("客户端日志文件采集成功！", true);
+            }
+            else
+            {
+                ShowOnUi("客户端日志文件采集失败！", true);
                 LogHelper.WriteLog("客户端日志文件采集失败：" + upload.msg, LogType.ERROR);
             }
 
